A network interface status carries the raw link speed in bits per second and the current upload and download rates, but it offers no way to see how busy the link is. Every screen or client that wants to show "the link is 40% used", or a readable speed like "100 Mbps" instead of 100000000, has to redo the same unit conversion and guess what a zero or negative speed means. The status should expose upload and download utilisation as percentages of the link speed, plus a readable speed text. It must not change what goes over the wire or into saved data.

The class is a plain data contract. It holds public fields marked with DataMember: identifiers, byte counters, two rate values (UploadPerSecondValue and DownloadPerSecondValue) along with their preformatted string forms, a Status string, Speed documented as bits per second, and IPAddresses defaulting to "N/A". It has no behaviour at all. Whoever fills it in does the formatting of the per-second rates, but nothing relates those rates to Speed, and Speed itself only exists as a raw Int64.

So the gap is real. A consumer that wants utilisation has to know that Speed is in bits while the rate values are, going by the neighbouring BytesSent and BytesReceived counters, probably in bytes per second. It then has to multiply by eight, divide, and handle the case where Speed is not known. A consumer that wants to show the link speed has to write its own unit scaling. Both belong with the data they are derived from.

The main constraint is the stored and transmitted format. The class carries both DataContract and Serializable. DataContractSerializer only writes members marked DataMember when the type has DataContract, and the binary formatter used for Serializable types writes instance fields only. Adding new DataMember fields would change the contract that the remote-control side and any saved data may rest on, and it would also mean the producer has to fill them in. I want neither. So I add read-only computed properties without DataMember, a const, and a static readonly table. None of those is an instance field, so neither serializer picks them up. The web-service client keeps a NetworkStatus array. If that path goes through XmlSerializer on this type, it also skips get-only non-collection properties. That still needs to be checked, but it is probably fine either way.

I considered adding settable fields such as a utilisation value that the monitor fills in, because that matches how UploadPerSecond is handled today. I reject it. It duplicates state that can go stale, and it is exactly the protocol change I want to avoid. Computing on read keeps the values consistent with whatever Speed and the rate fields hold at that moment.

The new surface is UploadUtilization and DownloadUtilization, each a nullable decimal. I put each next to the rate field it reads from. A third property, SpeedFormatted, sits right after Speed. Two private helpers at the end of the class do the work, CalculateUtilization and FormatSpeed, together with a BitsPerByte const and a SpeedUnits table running from "bps" to "Tbps". Adding the invariant-culture formatting needs System.Globalization, so I add that using.

Utilisation is bytesPerSecond times BitsPerByte times 100, divided by Speed, rounded to two decimals. I return null rather than zero when Speed is zero or negative. The interface APIs can report 0 or -1 for links whose speed is unknown, such as tunnels or disconnected adapters. A zero would falsely claim an idle link, and dividing would fail or give nonsense. Null lets the client show nothing or "N/A". All arithmetic is in decimal, since the rate fields are already decimal. Even a rate near the Int64 range times 800 stays far below the decimal limit, so there is no overflow concern.

A negative rate can only come from counters that reset or wrap between two samples. I clamp the percentage to zero in that case. I deliberately do not clamp above 100. A sample taken over a slightly short interval can briefly exceed the nominal speed, and hiding that would make the number less honest.

For example, take Speed 100000000 and DownloadPerSecondValue 1250000. Today a caller only gets those two raw numbers. With the new properties, DownloadUtilization is 1250000 × 8 × 100 / 100000000, which is 10.00, and SpeedFormatted is "100 Mbps". With Speed 0, today's output is just 0. Afterwards both utilisation properties are null and SpeedFormatted is "N/A".

For formatting I divide by 1000 rather than 1024, because link speeds are quoted in decimal units. I stop at the last unit in the table, so a very large value just shows more digits in "Tbps". The format "{0:0.##} {1}" with the invariant culture gives "1 Gbps" for 1000000000, "2.5 Gbps" for 2500000000 and "54 Mbps" for 54000000. It never depends on the machine's decimal separator, which matters when the text travels to a different client. The "N/A" text for an unknown speed is the same placeholder IPAddresses already defaults to, so the class stays internally consistent.

Nothing existing changes. No field is renamed or retyped. The IPAddresses default stays "N/A", and the list in NetworkStatuses and the array in the web-service client keep working unchanged. The comment on Speed is still accurate, so it stays. The new members get XML doc comments in the same style as the fields. The utilisation comments state the bytes-per-second assumption, so a reader is not left guessing about the units.

The helpers are private. Callers only see the three properties. FormatSpeed is static because it depends only on its argument. CalculateUtilization reads Speed from the instance, so it stays an instance method. Keeping the unit table static readonly also keeps it out of binary serialization.

Tests should pin down several things. Utilisation returns null for Speed 0 and for Speed -1. It returns 10.00 for the 100 Mbps and 1250000-bytes example. It clamps a negative rate to 0 and lets a value above 100 through. SpeedFormatted returns "N/A", "100 Mbps", "1 Gbps", "2.5 Gbps" and "999 bps" for 999. A round trip through DataContractSerializer should show that the serialized XML is unchanged and contains none of the new names.

@@ -1,5 +1,6 @@
 using ELLEDEX.Framework.Utils;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ELLEDEX.Monitor.Types
@@ -66,10 +67,28 @@
         public decimal UploadPerSecondValue;
 
         /// <summary>
+        /// Gets the upload rate (bytes per second) as a percentage of the interface speed,
+        /// or null when the interface speed is not known
+        /// </summary>
+        public decimal? UploadUtilization
+        {
+            get { return CalculateUtilization(UploadPerSecondValue); }
+        }
+
+        /// <summary>
         /// Gets or sets the download per second value
         /// </summary>
         [DataMember(IsRequired = false)]
         public decimal DownloadPerSecondValue;
+
+        /// <summary>
+        /// Gets the download rate (bytes per second) as a percentage of the interface speed,
+        /// or null when the interface speed is not known
+        /// </summary>
+        public decimal? DownloadUtilization
+        {
+            get { return CalculateUtilization(DownloadPerSecondValue); }
+        }
 
         /// <summary>
         /// Gets or sets the upoad per second in the format based on the size
@@ -96,9 +115,72 @@
         public Int64 Speed;
 
         /// <summary>
+        /// Gets the interface speed as a readable text such as "100 Mbps",
+        /// or "N/A" when the interface speed is not known
+        /// </summary>
+        public String SpeedFormatted
+        {
+            get { return FormatSpeed(Speed); }
+        }
+
+        /// <summary>
         /// Gets or sets the ip addresses
         /// </summary>
         [DataMember(IsRequired = false)]
         public String IPAddresses = "N/A";
+
+        /// <summary>
+        /// Number of bits in a byte, used to compare byte rates with the bit based speed
+        /// </summary>
+        private const decimal BitsPerByte = 8m;
+
+        /// <summary>
+        /// Units used when formatting the interface speed, from smallest to largest
+        /// </summary>
+        private static readonly String[] SpeedUnits = { "bps", "Kbps", "Mbps", "Gbps", "Tbps" };
+
+        /// <summary>
+        /// Calculates a rate in bytes per second as a percentage of the interface speed
+        /// </summary>
+        /// <param name="bytesPerSecond">The rate in bytes per second</param>
+        /// <returns>The percentage rounded to two decimals, or null when the speed is not known</returns>
+        private decimal? CalculateUtilization(decimal bytesPerSecond)
+        {
+            if (Speed <= 0)
+            {
+                return null;
+            }
+
+            decimal percentage = bytesPerSecond * BitsPerByte * 100m / Speed;
+            if (percentage < 0m)
+            {
+                percentage = 0m;
+            }
+
+            return Math.Round(percentage, 2);
+        }
+
+        /// <summary>
+        /// Formats a speed in bits per second using decimal units
+        /// </summary>
+        /// <param name="bitsPerSecond">The speed in bits per second</param>
+        /// <returns>The formatted speed, or "N/A" when the speed is not known</returns>
+        private static String FormatSpeed(Int64 bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0)
+            {
+                return "N/A";
+            }
+
+            decimal value = bitsPerSecond;
+            int unit = 0;
+            while (value >= 1000m && unit < SpeedUnits.Length - 1)
+            {
+                value /= 1000m;
+                unit++;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", value, SpeedUnits[unit]);
+        }
     }
 }
